When a character's next line asks for the same one-shot animation as the line before, with the same skin and skeleton data, the animation does not play again. The character stays frozen on its last frame. A repeated non-looping animation should replay every time it is requested.

In the ordinary (non-"story") branch of ShowCharacter, a listed animation takes its loop flag from SpineAnimationDB. The skeleton is then rebuilt only if startingAnimation, the skin name or the SkeletonDataAsset differs from the previous call. This check exists because Initialize(true) resets the skeleton and SetArtistSpineAll reapplies every dress slot. For looping animations the skip is harmless, since the animation is still running. For an animation whose "loop" entry is false, it has usually played to its end by the next line. Say the same non-looping animation is asked for twice in a row with the same skin and data. The first call rebuilds and plays it once. The second call matches on all three checks and does nothing, so the character just holds the final pose and the requested action never shows.

I could add "or not looping" to the rebuild condition, but that would pay for a full Initialize and a pass over every dress slot only to restart a clip. The skeleton is already correct, so the cheaper and more fitting fix is to restart the animation on the existing state. When the rebuild is skipped and startingLoop is false, I set track 0 of ArtistSpine.AnimationState to startingAnimation with loop false. Looping animations keep today's behaviour exactly.

Edge cases: the skip path can only be reached after at least one rebuild. PrevAnimation starts empty and startingAnimation is never empty, so the first call always initializes and AnimationState is ready when I use it. A call on a "story" skin clears PrevSkinName, so the following ordinary call still rebuilds rather than taking the replay path. Unlisted names such as IN, OUT or JUMP set startingAnimation to "stand" with looping on, so they never trigger a replay. Their stage actions still run as before.

The comment above the check says it is skipped when nothing changed, so it needs to mention the replay. A test should pin down two cases. First, calling ShowCharacter twice with the same skin, data and a non-looping listed animation restarts the clip on the second call without re-running SetArtistSpineAll. Second, the same double call with a looping animation leaves the running state untouched.

@@ -80,7 +80,8 @@
 			}
 
 			// Rebuilding resets the skeleton and reapplies every dress slot, so it is skipped when
-			// neither animation, skin nor skeleton data changed.
+			// neither animation, skin nor skeleton data changed. A non-looping animation asked for
+			// again has usually finished by then, so it is restarted on the existing skeleton.
 			if( PrevAnimation != ArtistSpine.startingAnimation || PrevSkinName != a_Spine || PrevSDA != a_SDA )
 			{
 				PrevAnimation = ArtistSpine.startingAnimation;
@@ -90,6 +91,12 @@
 				ArtistSpine.Initialize(true);
 				
 				SpineSlotManager.Instance.SetArtistSpineAll(ArtistSpine.Skeleton);
+			}
+			else if( !ArtistSpine.startingLoop )
+			{
+				// Without this the character would stay frozen on the last frame of the previous
+				// play, since nothing changed that would trigger a rebuild.
+				ArtistSpine.AnimationState.SetAnimation(0, ArtistSpine.startingAnimation, false);
 			}
 		}
 	}
